The country table only works in one direction. Given a short code and a charset it returns the localized country name. Given a name a user typed or a form supplied, such as "日本" or "Japan", there is no way to get back the code or the strID. Callers cannot even scan a charset's table themselves: nothing exposes how many cells it holds, and reading past the end throws.

Please add lookups from a localized name in a given charset to its short code and to its strID. Matching should ignore letter case and surrounding spaces.

Today each XCountryCodeUI holds a list of XCountryCodeCell pairs. The only way to search that list by content is GetString, which compares keys in lower case and returns the Country text of the first match, or an empty string. XCountryCode wraps this in GetStringByKey. That method takes the first table whose uiCharSet equals the requested charset and returns "" when no such table exists. The OS-language and recognition-charset variants only choose a charset and then delegate to it. Every path runs from key to name.

The reverse need is real for an address object that stores a strID through SetCountryCode. When the country arrives as display text, for example from a parsed address or a field filled in by hand, the program has to turn "日本" back into cc_jp. The only existing handle for walking a table is GetCellByIdx, and it offers no count. The caller would have to probe indices until List<T> throws, which is not a workable API.

I plan to add the reverse search where the data lives. XCountryCodeUI gets a GetKey(string strCountry) method that mirrors GetString. It returns "" for a null or blank name. Otherwise it compares each cell's Country, trimmed and lowered, against the trimmed and lowered input, and returns the Key of the first cell that matches. Keeping the "first added wins" rule makes it consistent with GetString, which also does not check for duplicates. A cell whose Country is null is skipped instead of dereferenced, because Add accepts whatever it is given.

XCountryCode then gets GetKeyByString(strCountry, wUICharSet), a direct mirror of GetStringByKey. It consults only the first table registered for the charset and returns "" when there is none. On top of that, GetIDByCountry(strCountry, wUICharSet) feeds the key it finds into the existing GetIDbyKey. GetIDbyKey already adds the "cc_" prefix, lowercases the code and turns an unknown member into 0. I guard against an empty or null key before calling it. GetIDbyKey calls ToLower outside its try, so a null key from a cell added with a null key would throw. An empty key would only fail inside Enum.Parse, and I would rather not depend on that.

The code suggests another route: a name-based variant of GetStringByKeyInOSRegion or GetStringByKeyInRecogCharset. That would mean a third copy of the two-pass charset selection loop, or a refactor of both existing methods. The refactor would widen the change well beyond its purpose and risk subtle differences, since one method compares the raw int and the other a ushort. I also decline to search every table regardless of charset. The same spelling could appear in more than one charset, and the answer would then depend on the order of Add calls. An explicit charset keeps the result well defined, and a caller that starts from an OS language can still pick the charset itself.

Here are two examples, assuming the tables hold ENGLISH "us"→"USA" and JAPANESE "jp"→"日本". The ENGLISH table probably also holds "jp"→"Japan", since an OS language of 0x007F resolves to that text. Today, turning "日本" into an ID requires guessing indices into GetCellByIdx. With the new lines, GetKeyByString("日本", WCUI_CharSet.JAPANESE) gives "jp" and GetIDByCountry("日本", WCUI_CharSet.JAPANESE) gives cc_jp. GetIDByCountry("  usa ", WCUI_CharSet.ENGLISH) trims and lowers the input to "usa", matches "USA", gets key "us" and returns cc_us.

There are several failure cases, and all stay quiet in the file's usual way. A name missing from the table, or a charset with no table such as FRENCH in that setup, gives "" from GetKeyByString and 0 from GetIDByCountry. A key present in a table but without an enum member, say "xx", passes the empty check and reaches GetIDbyKey, whose catch returns 0. Case folding uses ToLower like GetString does, so Japanese text passes through unchanged and only cased letters are folded.

No existing behaviour moves. GetString, GetStringByKey, the two region variants, GetCellByIdx and the ID/key conversions are untouched, so the current expectations still hold: "" for FRENCH, cc_bi at index 0, ARABIC as the first charset, and the rest. The new names do not collide with the static MLG_COUNTRYCODE.GetIDByString, which parses member names and is a different operation. I pick GetIDByCountry precisely to avoid confusion with it.

Two comments need updating so they stay true. The file header says the class maps codes to and from the strID enumeration but says nothing about lookups from names, and the XCountryCode summary describes only tables and enum helpers. Both get a short mention of the reverse lookups.

Tests should pin the round trip for "日本" in JAPANESE to "jp" and cc_jp. They should check case and space insensitivity with a padded, lower-cased English name. They should check "" and 0 for an unknown name, for a charset with no table, and for null or blank input. One more case should add a duplicate name under two keys and confirm the first added key is returned.

@@ -5,6 +5,8 @@
  * XCountryCodeCell key/name pairs searched linearly. When the charset comes from an OS language or
  * a recognition charset, lookups try an exact value match, then a low-byte match, then ENGLISH.
  * Index-based accessors walk the enum values in the order Enum.GetValues returns them.
+ * Reverse lookups turn a localized country name back into its key or strID within one charset's
+ * table.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -72,6 +74,25 @@
 			rCell.Key = strKey;
 			rCell.Country = strValue;
 			m_rList.Add(rCell);
+		}
+
+		/// <summary>
+		/// Reverse of GetString: finds the key of the first added cell whose country name matches,
+		/// ignoring case and surrounding spaces; a null or blank name and a name with no match both
+		/// give an empty string.
+		/// </summary>
+		public string GetKey(string strCountry)
+		{
+			if (strCountry == null || strCountry.Trim().Length == 0)
+				return "";
+
+			string strFind = strCountry.Trim().ToLower();
+			foreach(XCountryCodeCell rCell in m_rList)
+			{
+				if (rCell.Country != null && rCell.Country.Trim().ToLower() == strFind)
+					return rCell.Key;
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -150,7 +171,7 @@
 
 	/// <summary>
 	/// Table of tables: one XCountryCodeUI per charset, plus helpers that walk the inherited code
-	/// enumeration.
+	/// enumeration and reverse lookups from a localized name to its key or strID.
 	/// </summary>
 	public class XCountryCode : MLG_COUNTRYCODE
 	{
@@ -234,6 +255,19 @@
 		}
 
 		/// <summary>
+		/// Looks a localized country name up in the table for wUICharSet and converts the key it
+		/// finds, so "日本" in the JAPANESE table gives cc_jp; an unknown name, a missing table or a
+		/// key with no enum member gives 0.
+		/// </summary>
+		public MLG_COUNTRYCODE.strID GetIDByCountry(string strCountry, WCUI_CharSet wUICharSet)
+		{
+			string strKey = GetKeyByString(strCountry, wUICharSet);
+			if (strKey == null || strKey.Length == 0)
+				return (MLG_COUNTRYCODE.strID)0;
+			return GetIDbyKey(strKey);
+		}
+
+		/// <summary>
 		/// Strips the "cc_" prefix, so cc_jp gives "jp". A value with no member name, such as 0,
 		/// prints as digits and is returned unchanged.
 		/// </summary>
@@ -259,6 +293,22 @@
 			{
 				if (wUICharSet == rUI.uiCharSet)
 					return rUI.GetString(strKey);
+			}
+			return "";
+		}
+
+		//==============================================
+		public string GetKeyByString(
+				string strCountry,
+				WCUI_CharSet	wUICharSet
+				)
+		{
+			// Reverse of GetStringByKey: only the first table registered for the charset is
+			// consulted, and the result is empty when there is none or the name is not in it.
+			foreach(XCountryCodeUI rUI in m_rList)
+			{
+				if (wUICharSet == rUI.uiCharSet)
+					return rUI.GetKey(strCountry);
 			}
 			return "";
 		}
